The slot closures can answer "does this port still hold its initial value?" with a yes or no, and they can separately read a port's current value. Nothing in the runtime tells which ports have drifted, or what they drifted from and to. A caller has to run both closures and pair the results by hand. The rules for matching and for reading also live in two separate switches that can slowly diverge.

What is wanted:
- One place that holds the per-kind slot rules.
- A way to get, for a list of ports, each drifted port's name with its initial and current value.
- A way to ask whether every port in a list is still at its initial value.

All existing matcher and reader results stay exactly as they are.

Today `SlotValueMatcher` and `SlotValueReader` each carry their own switch over `RtSlotKind`. Both index into the three captured arrays by the tuple's fourth element. The matcher compares only when the initial value's case fits the slot kind. It returns true for any disagreement and for any kind outside the three it knows. The reader ignores the initial value's case entirely: it builds a `PlantBool`, `PlantInt32` or `PlantFloat32` from the kind alone, and falls back to the initial value for other kinds. The two switches encode the same convention, but nothing ties them together.

The gap is that neither closure answers the question a closed-loop check most likely wants answered: which ports moved, and what did they move from and to. With the present lines a caller has two options. It can filter with the matcher and then map the survivors through the reader. Or it can map everything through the reader and try to compare `PlantValue`s itself. The second option is worse than it looks. F# structural equality on a `PlantFloat32` treats NaN as equal to NaN, while the matcher's `==` on floats does not. A caller comparing values that way would get a different answer from the matcher for the same port.

I want the matching rule and the reading rule each written once, as static helpers on `DsRtSilsRuntime`. The existing closures and the new ones then delegate to them.
- `SlotHoldsInitialValue` takes the kind, slot, initial value and the three arrays, and contains exactly the matcher's current switch and its fall-through to true.
- `ReadSlotCurrentValue` contains exactly the reader's current switch, including the default branch that hands back the initial value.

Moving the bodies verbatim, comments included, is the point. The per-kind behaviour does not change. It just stops being duplicated.

On top of the helpers I add three closures in the same style as the rest of the file, each with `[Serializable]` and the three public array fields set by the constructor.
- `SlotDeviationFinder` maps a six-element port tuple to an `FSharpOption` of (name, initial value, current value). It returns null, F#'s None, when the port still matches.
- `SlotDeviationCollector` takes an `FSharpList` of port tuples and runs the finder through `ListModule.Choose`. The output is the drifted ports in list order.
- `SlotsAtInitialValues` runs a `SlotValueMatcher` through `ListModule.ForAll`. This gives the "everything still at rest" answer without building a list.

`ListModule.Exists` is already used in this file the same way, so `Choose` and `ForAll` from the same module fit naturally.

One alternative the code suggests is to have the finder read the current value first and then decide equality from it. That changes when arrays are touched. Today the matcher never indexes an array when the kind and the initial case disagree. A port with an int slot, a `PlantBool` initial value and an out-of-range slot number returns true rather than throwing. Reading first would turn that into an `IndexOutOfRangeException` inside the finder. So the finder asks `SlotHoldsInitialValue` first and reads only for ports that fail the test.

For a port that fails, both the test and the read index the same element, so the read is in range whenever the test was. The cost is that a drifted port's slot is read twice. If another thread could write the arrays between the two reads, the reported current value could differ from the one that failed the test. The arrays are most likely written by the runtime's own scan step on the same thread that evaluates these closures, so I note this in a comment rather than adding locking.

A second alternative is a finder that returns only the name, leaving the current value to the reader. That puts callers back to pairing two passes, which is the awkwardness I am removing. Carrying the initial value alongside the current one costs nothing, because it is already in the tuple. A report of "was X, is Y" is what a verification step would print.

NaN stays exactly as the matcher treats it. A `PlantFloat32` NaN initial value on a real slot never matches, so the finder reports it as drifted, with NaN on both sides if the slot also holds NaN. That may look odd in a report, but it is the only answer consistent with `SlotValueMatcher`. If the two disagreed, a port could fail `SlotsAtInitialValues` yet not appear in the collected deviations. I state this in the finder's comment so nobody "fixes" it in one place only.

Example: a port ("Speed", t, `RtIntSlot`, 3, 0, `PlantInt32` 0) with dInts[3] = 5.
- Under the present lines, the matcher returns false and the reader returns ("Speed", `PlantInt32` 5).
- Under the new lines, both give the same results through the helpers.
- The finder returns Some("Speed", `PlantInt32` 0, `PlantInt32` 5).

Example: ("Run", t, `RtBoolSlot`, 0, 0, `PlantBool` false) with dBools[0] = 0.
- The matcher returns true, as before.
- The finder returns None.

Example: a mismatched port ("Mode", t, `RtIntSlot`, 99, 0, `PlantBool` true) with a short dInts.
- The matcher returns true without indexing, exactly as today.
- The finder returns None, also without indexing.

A list holding "Speed" and "Run" collects to a one-element list containing the "Speed" triple, and `SlotsAtInitialValues` gives false for it. An empty list collects to the empty list, and `ForAll` on it gives true.

The matcher's and reader's public shape does not change. Same types, same constructors, same field names, same `Invoke` signatures. The other runtime files that build these closures keep compiling and get identical results. The helpers are `internal static`, matching the `internal` visibility of the closure classes. Their names are specific to slots, so they should not collide with members declared in the other partial files of `DsRtSilsRuntime`, though that is worth a quick check.

The file header comment says the slot classes "compare or read" port tuples. It needs to mention reporting drifted ports too. The matcher's comment that the slot kind picks the array moves into the helper, and the matcher's summary points there. The reader's remark that the initial case is not checked stays true and now names the helper.

Tests should pin down a few things:
- The matcher and reader give the same outputs as before for every kind-and-case combination, including an unknown kind.
- The finder returns None for a kind/case mismatch even with an out-of-range slot.
- A NaN initial float is reported as drifted.
- A bool slot holding 2 with an initial true counts as matching.
- The collector preserves list order and drops matching ports.
- For any list, `SlotsAtInitialValues` is true exactly when the collector returns an empty list.

@@ -1,10 +1,12 @@
 /*
  * Defines small function objects that the runtime passes around as F# closures. They include
  * predicates that pick PlcVarSpec entries by role and owning work Id, and a matcher for heartbeat
- * port names. Others compare or read six-element port tuples against three slot arrays, or test
- * boolean slots through an RtHilsEngine. The rest are wrappers that feed curried functions one
- * argument at a time. The slot-based classes share one convention: the tuple's third element picks
- * the array (bool bytes, ints, floats) and its fourth element is the index into it.
+ * port names. Others compare or read six-element port tuples against three slot arrays, report
+ * which ports have left their initial values, or test boolean slots through an RtHilsEngine. The
+ * rest are wrappers that feed curried functions one argument at a time. The slot-based classes
+ * share one convention: the tuple's third element picks the array (bool bytes, ints, floats) and
+ * its fourth element is the index into it. The per-kind rules for matching and for reading live
+ * in two shared helpers, so every slot closure applies them identically.
  */
 namespace Melronor.Runtime
 {
@@ -517,9 +519,55 @@
         }
 
         /// <summary>
+        /// Shared test behind SlotValueMatcher and SlotDeviationFinder: whether the slot of the
+        /// given kind still holds the initial value, the kind picking the array and the slot
+        /// number indexing it.
+        /// </summary>
+        internal static bool SlotHoldsInitialValue(RtSlotKind k, int slot, PlantValue initV, float[] dReals, int[] dInts, byte[] dBools)
+        {
+            // The slot kind picks the array. A comparison happens only when the initial value
+            // has the matching case; any other combination, or any other slot kind, falls
+            // through to true without indexing any array.
+            switch (k)
+            {
+                case RtSlotKind.RtBoolSlot:
+                    if (initV.IsPlantBool)
+                    {
+                        bool b = ((PlantValue.PlantBool)initV).Item;
+                        // Any nonzero byte counts as true. Example: dBools[3] = 2 with an
+                        // initial PlantBool true compares true == true and returns true. A
+                        // slot past the array end throws IndexOutOfRangeException.
+                        return ((int)dBools[slot] != 0) == b;
+                    }
+                    break;
+
+                case RtSlotKind.RtIntSlot:
+                    if (initV.IsPlantInt32)
+                    {
+                        int i = ((PlantValue.PlantInt32)initV).Item;
+                        return dInts[slot] == i;
+                    }
+                    break;
+
+                case RtSlotKind.RtRealSlot:
+                    if (initV.IsPlantFloat32)
+                    {
+                        float f = ((PlantValue.PlantFloat32)initV).Item;
+                        // Exact float equality: a value off by rounding fails, and a NaN
+                        // initial value never matches, even against a NaN in the slot.
+                        return dReals[slot] == f;
+                    }
+                    break;
+            }
+            // Reached when the kind and the initial value's case disagree (e.g. an int slot
+            // with a PlantBool initial value), so such ports always count as matching.
+            return true;
+        }
+
+        /// <summary>
         /// Tests whether a port's slot still holds the port's initial value, reading the three
-        /// arrays captured at construction. The arrays are held by reference, so later writes to
-        /// them are seen.
+        /// arrays captured at construction through SlotHoldsInitialValue. The arrays are held by
+        /// reference, so later writes to them are seen.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SlotValueMatcher : FSharpFunc<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>, bool>
@@ -546,43 +594,35 @@
                 int slot = t.Item4;
                 _ = t.Item5;
                 PlantValue initV = t.Item6;
-                // The slot kind picks the array. A comparison happens only when the initial value
-                // has the matching case; any other combination, or any other slot kind, falls
-                // through to true.
-                switch (k)
-                {
-                    case RtSlotKind.RtBoolSlot:
-                        if (initV.IsPlantBool)
-                        {
-                            bool b = ((PlantValue.PlantBool)initV).Item;
-                            // Any nonzero byte counts as true. Example: dBools[3] = 2 with an
-                            // initial PlantBool true compares true == true and returns true. A
-                            // slot past the array end throws IndexOutOfRangeException.
-                            return ((int)this.dBools[slot] != 0) == b;
-                        }
-                        break;
-
-                    case RtSlotKind.RtIntSlot:
-                        if (initV.IsPlantInt32)
-                        {
-                            int i = ((PlantValue.PlantInt32)initV).Item;
-                            return this.dInts[slot] == i;
-                        }
-                        break;
-
-                    case RtSlotKind.RtRealSlot:
-                        if (initV.IsPlantFloat32)
-                        {
-                            float f = ((PlantValue.PlantFloat32)initV).Item;
-                            // Exact float equality: a value off by rounding fails, and a NaN
-                            // initial value never matches, even against a NaN in the slot.
-                            return this.dReals[slot] == f;
-                        }
-                        break;
-                }
-                // Reached when the kind and the initial value's case disagree (e.g. an int slot
-                // with a PlantBool initial value), so such ports always count as matching.
-                return true;
+                // The per-kind rules, including the fall-through to true for a kind and initial
+                // case that disagree, live in SlotHoldsInitialValue.
+                return DsRtSilsRuntime.SlotHoldsInitialValue(k, slot, initV, this.dReals, this.dInts, this.dBools);
+            }
+        }
+
+        /// <summary>
+        /// Shared read behind SlotValueReader and SlotDeviationFinder: builds the PlantValue that
+        /// the slot of the given kind holds now.
+        /// </summary>
+        internal static PlantValue ReadSlotCurrentValue(RtSlotKind k, int slot, PlantValue init, float[] dReals, int[] dInts, byte[] dBools)
+        {
+            switch (k)
+            {
+                case RtSlotKind.RtBoolSlot:
+                    // Converts the byte back to a bool, nonzero becoming true; e.g. dBools[0]
+                    // = 1 gives PlantBool true.
+                    return PlantValue.NewPlantBool((int)dBools[slot] != 0);
+
+                case RtSlotKind.RtIntSlot:
+                    return PlantValue.NewPlantInt32(dInts[slot]);
+
+                case RtSlotKind.RtRealSlot:
+                    return PlantValue.NewPlantFloat32(dReals[slot]);
+
+                default:
+                    // Other slot kinds have no array, so the port reports its initial value
+                    // unchanged.
+                    return init;
             }
         }
 
@@ -614,32 +654,114 @@
                 int slot = t.Item4;
                 _ = t.Item5;
                 PlantValue init = t.Item6;
-                PlantValue item;
                 // Unlike SlotValueMatcher, the initial value's case is not checked. The slot kind
-                // alone decides which array is read and which PlantValue case is built.
-                switch (k)
+                // alone decides, through ReadSlotCurrentValue, which array is read and which
+                // PlantValue case is built.
+                PlantValue item = DsRtSilsRuntime.ReadSlotCurrentValue(k, slot, init, this.dReals, this.dInts, this.dBools);
+                return new Tuple<string, PlantValue>(spec, item);
+            }
+        }
+
+        /// <summary>
+        /// Reports a port whose slot no longer holds its initial value as Some (name, initial,
+        /// current), and a port that still matches as None. "Matches" means exactly what
+        /// SlotValueMatcher answers, so a NaN initial float is always reported, and a slot kind
+        /// that disagrees with the initial value's case is never reported.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class SlotDeviationFinder : FSharpFunc<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>, FSharpOption<Tuple<string, PlantValue, PlantValue>>>
+        {
+            public float[] dReals;
+
+            public int[] dInts;
+
+            public byte[] dBools;
+
+            internal SlotDeviationFinder(float[] dReals, int[] dInts, byte[] dBools)
+            {
+                this.dReals = dReals;
+                this.dInts = dInts;
+                this.dBools = dBools;
+            }
+
+            public override FSharpOption<Tuple<string, PlantValue, PlantValue>> Invoke(Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue> tupledArg)
+            {
+                Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue> t = tupledArg;
+                string name = t.Item1;
+                _ = t.Item2;
+                RtSlotKind k = t.Item3;
+                int slot = t.Item4;
+                _ = t.Item5;
+                PlantValue initV = t.Item6;
+                // The match test runs first so a port whose kind and initial case disagree is
+                // never indexed, as in SlotValueMatcher; only a failing port is read.
+                if (DsRtSilsRuntime.SlotHoldsInitialValue(k, slot, initV, this.dReals, this.dInts, this.dBools))
                 {
-                    case RtSlotKind.RtBoolSlot:
-                        // Converts the byte back to a bool, nonzero becoming true; e.g. dBools[0]
-                        // = 1 gives PlantBool true.
-                        item = PlantValue.NewPlantBool((int)this.dBools[slot] != 0);
-                        break;
-
-                    case RtSlotKind.RtIntSlot:
-                        item = PlantValue.NewPlantInt32(this.dInts[slot]);
-                        break;
-
-                    case RtSlotKind.RtRealSlot:
-                        item = PlantValue.NewPlantFloat32(this.dReals[slot]);
-                        break;
-
-                    default:
-                        // Other slot kinds have no array, so the port reports its initial value
-                        // unchanged.
-                        item = init;
-                        break;
+                    return null;
                 }
-                return new Tuple<string, PlantValue>(spec, item);
+                // The slot is read a second time here; a write to the arrays between the test
+                // and this read would show up in the reported current value. Example:
+                // ("Speed", t, RtIntSlot, 3, 0, PlantInt32 0) with dInts[3] = 5 gives
+                // Some ("Speed", PlantInt32 0, PlantInt32 5).
+                PlantValue current = DsRtSilsRuntime.ReadSlotCurrentValue(k, slot, initV, this.dReals, this.dInts, this.dBools);
+                return FSharpOption<Tuple<string, PlantValue, PlantValue>>.Some(new Tuple<string, PlantValue, PlantValue>(name, initV, current));
+            }
+        }
+
+        /// <summary>
+        /// Collects, in list order, the (name, initial, current) triples of every port in a list
+        /// whose slot has left its initial value; an empty list or a list of matching ports gives
+        /// the empty list.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class SlotDeviationCollector : FSharpFunc<FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>>, FSharpList<Tuple<string, PlantValue, PlantValue>>>
+        {
+            public float[] dReals;
+
+            public int[] dInts;
+
+            public byte[] dBools;
+
+            internal SlotDeviationCollector(float[] dReals, int[] dInts, byte[] dBools)
+            {
+                this.dReals = dReals;
+                this.dInts = dInts;
+                this.dBools = dBools;
+            }
+
+            public override FSharpList<Tuple<string, PlantValue, PlantValue>> Invoke(FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>> ports)
+            {
+                // A new finder is built from the current array fields on every call, so
+                // reassigning a field affects the next collection.
+                return ListModule.Choose(new DsRtSilsRuntime.SlotDeviationFinder(this.dReals, this.dInts, this.dBools), ports);
+            }
+        }
+
+        /// <summary>
+        /// Answers whether every port in a list still holds its initial value, by the same rule as
+        /// SlotValueMatcher; it is true exactly when SlotDeviationCollector would return the empty
+        /// list, and true for an empty list.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class SlotsAtInitialValues : FSharpFunc<FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>>, bool>
+        {
+            public float[] dReals;
+
+            public int[] dInts;
+
+            public byte[] dBools;
+
+            internal SlotsAtInitialValues(float[] dReals, int[] dInts, byte[] dBools)
+            {
+                this.dReals = dReals;
+                this.dInts = dInts;
+                this.dBools = dBools;
+            }
+
+            public override bool Invoke(FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>> ports)
+            {
+                // Stops at the first port that fails, without reading any current value.
+                return ListModule.ForAll(new DsRtSilsRuntime.SlotValueMatcher(this.dReals, this.dInts, this.dBools), ports);
             }
         }
 
